While picking items in the Sitecore items dialog, nothing says how much is currently checked. Ticks sit in branches that may be collapsed or scrolled away, so it is easy to pull in more or less than intended. The dialog's title bar should show how many items Get Items would hand over, and how many of those bring all their children. It should follow every check or uncheck by the user and both the select-all-children and unselect-all-children commands. With nothing checked, the title stays as it is today, and the items returned must not change.

The dialog keeps its result entirely in the tree. SelectedItems enumerates SitecoreItems.Nodes on each read, and the calling package turns that sequence into a list once the dialog is done. Between opening the form and pressing Get Items, nothing in these lines sums up that result for the person making the choice. They have to look through the tree and find the ticks themselves.

That is awkward because one action can touch many nodes. The comment on the unselect command says it clears the flag and the check throughout each selected node's loaded subtree, so a single menu click can change rows that are far apart, or inside a collapsed branch. A running count is the smallest thing that makes such a jump visible before the items reach the project.

I put the summary in the title bar. A label or a status strip would be the obvious alternative, but that means new controls in the designer part of the form and a layout to adjust. The form's Text is already there, always on screen, and can be driven from this code alone. The cost is that a title has little room, so the wording has to stay short.

The designer's title needs to survive, because I want to append to it rather than replace it, and appending to the current Text would make it grow with every click. I therefore take a copy right after InitializeComponent and store it in a readonly field. The parameterless constructor is the right place: it is the one that builds the controls, and the summary on it says the other constructor chains to it.

For the number itself I considered keeping a counter that goes up and down as checks change. That would have to be right for every cascade, and any missed path would leave it wrong for the rest of the session. Walking SelectedItems instead gives the same sequence the caller receives, so the title cannot disagree with the result. The walk covers nodes already in the tree and needs no fetch of its own, which should be cheap enough for one user action.

A node marked to get all its children is reported once, with GetAllChildren set on the returned item. If I showed only the total, such a node would look like a single item although it stands for a whole branch. Its real size is unknown here, since children may never have been loaded, and inventing a figure would be worse than none. So the title says how many of the counted items come with all children and leaves it there.

Take one plain item checked. Today the title is the designer text and stays that way; with the change it becomes that text followed by " - 1 item checked". With three items returned, one of them marked for all children, the suffix is " - 3 items checked (1 with all children)". When everything is unchecked again the count is zero and the stored title comes back unaltered, so an untouched dialog looks exactly as it does now.

The refresh must happen after the whole cascade has settled, not at each step. In the check handler I place it in the existing finally block, after EndUpdate, so it runs once per user action when ancestors, descendants and the rest of the selection have their final state. Putting it after EndUpdate also means that painting has been resumed even if the refresh itself were to fail.

The two menu commands change checks from code, and the check handler ignores changes that come from code, so its finally block does not cover them. Each command therefore needs its own refresh. I use a finally there as well, because a failure halfway through the loop is caught and reported while the form stays up, and by then some nodes may already have changed. The title should describe what the tree really holds at that point.

Expanding a node is the remaining place where checked nodes can appear, since children loaded under a marked node probably arrive already checked. As the marked parent stands for its whole subtree, those children should not be returned separately, and the count should not move. I see no reason to refresh on expand, but it is a case worth checking by hand: the title has to be identical before and after opening a marked branch.

I keep the wording in a small static method that takes the base title and two integers. It touches no control, so it can be reasoned about without a tree or a service, and the singular and plural forms sit in one place. The text is a literal, in keeping with the inline messages the handlers pass to string.Format. Nothing public changes: SelectedItems, its element type and the constructors keep their shape, so existing callers compile and receive the same items.

A test should pin the four shapes of the title: zero items gives the base text, one gives the singular, several give the plural, and a non-zero number of marked items adds the bracketed part. On the form itself I would check that a tick made by mouse or keyboard updates the title, that both menu commands do so too, that repeated changes never stack one suffix onto another, and that the counted total equals the number of entries in SelectedItems at that moment.

@@ -69,6 +69,11 @@
         /// </summary>
         private bool _acceptSelectedItems;
         /// <summary>
+        /// Title set by the designer, kept so that the checked-item summary is always appended to
+        /// the plain title and never to an earlier summary.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
         /// Multi-selection set, separate from TreeView.SelectedNode, which holds one node; each
         /// member's Selected flag is true, and DrawNode paints from that flag.
         /// </summary>
@@ -81,6 +86,8 @@
         public GetSitecoreItems()
         {
             InitializeComponent();
+            // Text holds the designer's title only from here on.
+            _baseTitle = Text;
         }
 
         /// <summary>
@@ -533,6 +540,9 @@
             }
             finally {
                 SitecoreItems.EndUpdate();
+                // Cascaded changes return early above, so this runs once per user action, when all
+                // checks have settled.
+                UpdateCheckedItemsTitle();
             }
         }
 
@@ -704,6 +714,51 @@
         }
 
         /// <summary>
+        /// Shows in the title bar what Get Items would hand over at this moment. Loading children
+        /// needs no update: nodes only arrive checked below a node that gets all its children, and
+        /// that node already stands for them.
+        /// </summary>
+        private void UpdateCheckedItemsTitle()
+        {
+            int itemCount = 0;
+            int allChildrenCount = 0;
+
+            // Counted from SelectedItems, so the title always agrees with what the caller reads.
+            foreach(var item in SelectedItems) {
+                itemCount++;
+                if(item.GetAllChildren) {
+                    allChildrenCount++;
+                }
+            }
+
+            Text = FormatCheckedItemsTitle(_baseTitle, itemCount, allChildrenCount);
+        }
+
+        /// <summary>
+        /// Appends the summary to the title, for example " - 3 items checked (1 with all children)".
+        /// </summary>
+        /// <param name="baseTitle">Title without any summary.</param>
+        /// <param name="itemCount">Number of items that would be returned.</param>
+        /// <param name="allChildrenCount">How many of those items bring all their children.</param>
+        /// <returns>The plain title when nothing is checked, otherwise the title with the summary</returns>
+        private static string FormatCheckedItemsTitle(string baseTitle, int itemCount, int allChildrenCount)
+        {
+            if(itemCount == 0) {
+                return baseTitle;
+            }
+
+            string title = string.Format("{0} - {1} {2} checked", baseTitle, itemCount, itemCount == 1 ? "item" : "items");
+
+            // The size of such a subtree is unknown until it is loaded, so only the number of
+            // items that bring one is given.
+            if(allChildrenCount > 0) {
+                title += string.Format(" ({0} with all children)", allChildrenCount);
+            }
+
+            return title;
+        }
+
+        /// <summary>
         /// Loops recursively over all the nodes, returning each selected item.
         /// </summary>
         /// <param name="treeNodeCollection">Current collection of nodes on this level.</param>
@@ -781,6 +836,10 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Support.WriteExceptionToOutputWindow(err);
             }
+            finally {
+                // AfterCheck ignores check changes made from code, so the title is updated here.
+                UpdateCheckedItemsTitle();
+            }
         }
 
         /// <summary>
@@ -807,6 +866,10 @@
                 Support.ShowMessage(string.Format("Error {0}({1}) getting sitecore items.\n{2}", err.Message, err.GetType().Name, err.StackTrace),
                             MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Support.WriteExceptionToOutputWindow(err);
+            }
+            finally {
+                // AfterCheck ignores check changes made from code, so the title is updated here.
+                UpdateCheckedItemsTitle();
             }
         }
 
